The name-shortening logic for the Pg driver is hard to follow and maintain. The routine that cuts long table, field and index names has two nearly identical branches, one for index names with a known suffix and one for everything else. Each branch repeats the trim, the cut, the separator, the random digits and the suffix handling. The suffix search sits inline, and the validity check spells out a boolean in several steps. I want the same names, the same random-number use and the same exceptions as today, but with one path that reads clearly.

ConvertLength does three things in sequence. It returns the converted value straight away when IsValidName says the name fits. Otherwise, for index names only, it looks for a known two-letter suffix by walking the IndexSuffix enum in order and taking the first one the name ends with. It then draws a random number and builds the shortened name in one of two branches, depending on whether a suffix was found.

Those two branches are nearly copies of each other. Both call value.Trim().Substring(0, ...), both subtract randNumber.ToString().Length + 1 from the maximum length, both append StringTable.GetString9() and the digits, and both append a suffix at the end. They differ in three ways. The matched-suffix branch subtracts the suffix length inside the first cut. The unmatched branch, for indexes only, cuts a second time by two characters. The unmatched branch also appends cw rather than the matched suffix. On top of that, randNumber.ToString() is computed four times, and the comments describing the cut lengths are spread over both branches.

I want one path. The obvious collapse is to work out a suffix up front (the matched one, cw for an unmatched index, or nothing) and do a single cut at the maximum length minus the digits, the separator slot and the suffix. That would not keep today's exceptions, though. For an unmatched index, today's code first cuts the trimmed value at the full cut length and only then drops two characters. The first Substring throws whenever the trimmed value is shorter than that full cut length. A single cut two characters shorter would succeed for a trimmed value that falls in that two-character gap.

That gap is reachable. The length test runs on the untrimmed value while the cut runs on the trimmed one, as the existing comment at the top of ConvertLength warns. Turning an exception into a silently different name is a behaviour change, and this is meant to be a pure refactor.

So the unified path keeps the asymmetry where it matters. The single cut subtracts the matched suffix's length when there is one and nothing otherwise. For an unmatched index, the code then assigns cw as the suffix and trims the already-cut head by that suffix's length. That is exactly the old two-step cut, including where it can throw. For a matched suffix the cut is the same single Substring as before. For tables and fields the cut is the full length with nothing extra appended, because concatenating the null-or-empty suffix adds no characters.

The suffix search moves into a small private helper that returns the first matching suffix string or null. It iterates Enum.GetValues in the same enum order and uses the same value.EndsWith call, so ct still wins over the others when several could match. Only the index case calls it, as before.

The random number is drawn once, at the same point relative to the suffix search, and turned into a string once. RandomNumber(10000, 99999) is still called with the same bounds, so the five-digit assumption in the comments still holds. The length of that string still drives the cut, rather than a hard-coded 5.

IsValidName has the same kind of clutter on a smaller scale. It returns false for a zero maximum, then true when the length fits, then false. That is a single conjunction, maxLength != 0 && value.Length <= maxLength. The comment about unknown types getting a maximum of 0 stays, because it remains true and explains the first operand. I leave GetMaxLength's switch alone. The three constants are separate public values that callers may read, and folding them would blur that.

Walking through two inputs confirms the results match. Take a 40-character table name with no leading or trailing spaces. Today the extension stays null, the cut is 30 − (5 + 1) = 24 characters, and the result is those 24 characters, the GetString9 separator and five digits. Under the unified path the suffix length subtracted is 0, so the head is the same 24 characters, no cw is assigned because the type is Table, and the appended suffix is empty. The output is identical.

Now take a 40-character index name ending in cu. Today the loop finds cu, the cut is 30 − 6 − 2 = 22, and the result is 22 characters, separator, digits, cu. Under the new path the helper returns cu, the single cut is the same 22, and cu is appended at the end. For a 40-character index name with no known suffix, today's code cuts 24 and then trims to 22 before adding cw. The new code cuts 24, assigns cw, trims by its two characters to 22, and appends cw.

The comments need care, since several now sit in different places. The note that a matched suffix is not removed before the cut is still true and moves next to the final concatenation. The note about the unmatched index losing two more characters moves into the one remaining conditional. The 40-character table example stays with the cut. The top-of-method warning about the untrimmed test and the trimmed cut stays as it is, because that behaviour is unchanged. The ConvertAll doc comment describing the double conversion for short names is also unaffected, since the early return in ConvertLength is untouched.

Callers see nothing different. The data source passes table names, and the layer passes field and index names, all through ConvertAll. ConvertAll still calls ConvertLength and ConvertChar in the same order. ToSTMask, which the command builder uses, is not touched at all. Public names, the ConvertType enum and the constants keep their signatures.

The random suffix makes exact outputs hard to pin down, so a test should assert on shape. It should check that table and field results are 30 characters long, start with the first 24 trimmed characters and end in five digits. It should check that index results keep the first 22 characters and end in the matched suffix, with the ct-before-cw precedence checked using a name ending in ct. It should check that an unmatched index ends in cw. Finally, it should check that a name padded with spaces, so that its trimmed form is one character shorter than the full cut, still throws ArgumentOutOfRangeException for an unmatched index name, just as it does today.

@@ -56,50 +56,23 @@
             int convertedLength = GetMaxLength(type);
 
             //for index
-            string extension = null;
-            if (type == ConvertType.Index)
+            string extension = type == ConvertType.Index ? FindIndexSuffix(value) : null;
+
+            string randText = CaltatraRandom.RandomNumber(10000, 99999).ToString();
+            // The cut leaves room for the digits plus one character, less the length of a matched
+            // index suffix; for example, a 40-character table name keeps its first 24 characters,
+            // followed by the string-table separator and five digits, and a 40-character index
+            // name ending in a known suffix keeps its first 22 characters.
+            string head = value.Trim().Substring(0, convertedLength - (randText.Length + 1) - (extension == null ? 0 : extension.Length));
+            if (extension == null && type == ConvertType.Index)
             {
-                // Suffixes are tried in enum order (ct, cu, cv, cw), and the first one that ends
-                // the name wins.
-                foreach (IndexSuffix extName in Enum.GetValues(typeof(IndexSuffix)))
-                {
-                    if (value.EndsWith(extName.ToString()))
-                    {
-                        extension = extName.ToString();
-                        break;
-                    }
-                }
+                // An index name with no known suffix is cut at the full length first, then loses
+                // two more characters and gains cw, so a 40-character index name keeps 22 characters.
+                extension = IndexSuffix.cw.ToString();
+                head = head.Substring(0, head.Length - extension.Length);
             }
-
-            int randNumber = CaltatraRandom.RandomNumber(10000, 99999);
-            string result = string.Empty;
-            if (extension == null)
-            {
-                // The cut leaves room for the digits plus one character; for example, a
-                // 40-character table name keeps its first 24 characters, followed by the
-                // string-table separator and five digits.
-                result = value.Trim().Substring(0, convertedLength - (randNumber.ToString().Length + 1));
-                if (type == ConvertType.Index)
-                {
-                    // An index name with no known suffix loses two more characters and gains cw,
-                    // so a 40-character index name keeps 22 characters.
-                    result = result.Substring(0, result.Length - IndexSuffix.cw.ToString().Length);
-                }
-                result = result + StringTable.GetString9() + randNumber.ToString();
-                if (type == ConvertType.Index)
-                {
-                    result = result + IndexSuffix.cw.ToString();
-                }
-            }
-            else
-            {
-                // A matched suffix is not removed before the cut; the first 22 characters stay,
-                // and the suffix is added again at the end.
-                result = value.Trim().Substring(0, convertedLength - (randNumber.ToString().Length + 1) - extension.Length);
-                result = result + StringTable.GetString9() + randNumber.ToString();
-                result = result + extension;
-            }
-            return result;
+            // A matched suffix is not removed before the cut; it is added again at the end.
+            return head + StringTable.GetString9() + randText + (extension ?? string.Empty);
         }
         public static string ConvertChar(string value)
         {
@@ -151,17 +124,29 @@
         {
             int maxLength = GetMaxLength(type);
             // Unknown types get a maximum length of 0 and are always reported as not valid.
-            if (maxLength == 0)
-                return false;
-            if (value.Length <= maxLength)
-                return true;
-            return false;
+            return maxLength != 0 && value.Length <= maxLength;
         }
 
         private enum IndexSuffix
         {
             ct, cu, cv, cw
         }
+
+        /// <summary>
+        /// Returns the first known index suffix that ends the name, or null if there is none.
+        /// Suffixes are tried in enum order (ct, cu, cv, cw), and the first one that ends the
+        /// name wins.
+        /// </summary>
+        private static string FindIndexSuffix(string value)
+        {
+            foreach (IndexSuffix extName in Enum.GetValues(typeof(IndexSuffix)))
+            {
+                string suffix = extName.ToString();
+                if (value.EndsWith(suffix))
+                    return suffix;
+            }
+            return null;
+        }
         #endregion
     }
 }
